An approval group accepts whatever approver names it is given. A form row left empty, a name pasted with a trailing space, or the same account entered twice in different casing all stay in the list and go on to role synchronisation as if they were real, separate users. The approvers of a group should hold only usable account names, each once, in the order they were entered, whether they come from a form or from a stored group. No list at all must remain distinguishable from an empty one, and the list handed in must not be altered or shared afterwards.

Approvers is a plain auto-property on the input model, so anything assigned to it is kept exactly as it arrives. The constructor that takes a group and a list of approvers assigns the list straight to that property, and the comment there says outright that it is stored as is and not copied. Nothing at this point looks at the individual strings.

That matters because of where the list goes. ApprovalGroupLogic hands item.Approvers directly to SynchronizeUsersInRoleAssignment, so a blank string or a padded name reaches the role assignment as though it were an account. A form with one row per approver easily produces such entries: someone leaves the last row empty, or pastes a name with a space after it. Depending on how the security layer reacts, the outcome is probably either a failed lookup or a useless member, and neither points back to the empty row.

Take a list of four entries: "CORP\bob", an empty string, "corp\bob " with a trailing space, and "CORP\ann". Today the property returns all four, unchanged. With the new setter it returns two, "CORP\bob" and "CORP\ann", in that order. A list holding nothing but "   " comes back today with a count of one, which looks like a group with an approver; afterwards it comes back empty, which is the truth. A clean list with the single entry "CORP\bob" gives the same content before and after.

I put the clean-up in the property setter because both routes meet there. The constructor already goes through this.Approvers, and a bound form assigns the property too. Cleaning only in the constructor would miss form input, which is the likelier source of blank rows. Cleaning in ApprovalGroupLogic would need repeating at each synchronising call, and any other reader of the model would still see the raw entries. The setter needs a backing field, and the work itself sits in a small private static method so the property stays easy to read.

The order of the steps matters. Blank entries go first, which also removes null strings, so trimming never runs on a null. Trimming comes before the comparison, otherwise "corp\bob " and "CORP\bob" would still count as different. I compare with StringComparer.OrdinalIgnoreCase, because account names of the domain\user kind are not case-sensitive on Windows and a culture-dependent comparison has no place in identifiers. Distinct yields elements as it first meets them, so the first spelling wins and the entered order holds. The comparer is what brings in the System import.

A null list deserves its own decision. Turning it into an empty list is tempting, but empty says that the group has no approvers, and a synchronisation could take that as a request to remove everyone. Null is what a reader gets today when null is assigned, so I keep it as null and leave its meaning to the callers. It also has to be checked before the filtering, since Where throws on a null source.

One effect is noticeable to callers: the model now holds its own list. Code that assigns a list and later adds to its own reference will no longer see that addition in the model. In return the caller's list is never modified, and the comment in the constructor has to change to say so. The result is an ordinary List, so adding through the Approvers property still works, though entries added that way are not cleaned until the property is set again. I still have to check that ApprovalGroupValidator has no message of its own for blank approver entries, because such entries would no longer reach it.

Tests should pin down the mixed list above with its exact result and order, a list of only white space becoming empty, null staying null, and a null string inside the list being dropped without an exception. One more should assign a list, change the original afterwards and confirm that the model is unaffected. The mixed list is worth running through the constructor as well, so that both routes stay covered.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -12,6 +13,11 @@
     /// </summary>
     public class ApprovalGroupInputModel : GroupInputModel
     {
+        /// <summary>
+        /// The cleaned approvers, see <see cref="CleanApprovers"/>.
+        /// </summary>
+        private IList<string> approvers;
+
         /// <summary>
         /// Default public constructor
         /// </summary>
@@ -38,7 +44,7 @@
             this.Name = group.GroupName;
             this.Description = group.GroupDescription;
             this.EmailAddress = group.AdministratorEmail;
-            // The caller's list is stored as is, not copied.
+            // The setter stores a cleaned copy; the caller's list is neither changed nor shared.
             this.Approvers = approvers;
             // Expects the group's property collection to be present; a null collection throws
             // here.
@@ -51,10 +57,22 @@
         public string EmailAddress { get; set; }
 
         /// <summary>
-        /// Gets or sets the approvers.
+        /// Gets or sets the approvers. Setting stores a copy without blank entries, surrounding
+        /// white space and repeated accounts; null stays null.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
-        public IList<string> Approvers { get; set; }
+        public IList<string> Approvers
+        {
+            get
+            {
+                return this.approvers;
+            }
+
+            set
+            {
+                this.approvers = CleanApprovers(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the <see cref="RoleDelegate">RoleDelegate</see> objects that people in this 
@@ -63,5 +81,30 @@
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
         public IList<RoleDelegationInputModel> RoleDelegates { get; set; }
+
+        /// <summary>
+        /// Copies the approvers, leaving out entries that do not name a further account.
+        /// Account names are compared without regard to case; the first spelling is kept.
+        /// </summary>
+        /// <param name="approvers">
+        /// The approvers as entered, or null.
+        /// </param>
+        /// <returns>
+        /// The usable approvers in their original order, or null if there is no list.
+        /// </returns>
+        private static IList<string> CleanApprovers(IList<string> approvers)
+        {
+            if (approvers == null)
+            {
+                // Not turned into an empty list, which would mean a group without approvers.
+                return null;
+            }
+
+            return approvers
+                .Where(approver => !string.IsNullOrWhiteSpace(approver))
+                .Select(approver => approver.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
